The constant-settings screen is built once and then kept for the rest of the session. Several groups on it are shown or hidden by device type: the early-start switch, the Pt59 averaged-temperature group with the service contact, the keypad lock and the summer-mode switch. Those visibility bindings hold on to whichever device object was selected when the screen was first built. After the user switches to a device of another type, the screen keeps showing the groups for the old device. The device-dependent parts should follow the device that is currently selected, without rebuilding the screen.

The constructor assembles every control once. The header comment on it says so plainly: controls are not rebuilt when the device or modes change, and bindings alone toggle what is shown. The caching getter in the app's views list holds the instance in `_constantsSettingsView` and creates it only when that field is empty. So one instance of this view outlives any number of device switches, and the promise in that comment is what keeps the screen correct.

For the device-type rules, that promise does not hold. There are four such rules. The early-start switch and the keypad-lock wrapper use `type != DeviceType.Pt59AvThermostat`, the Pt59 `stepSliderStack` uses `type == DeviceType.Pt59AvThermostat`, and the summer-mode switch uses `deviceType == DeviceType.Pt32Wifi`. All four call `ViewHelper.GetBinding(... .SelectedDevice, "DeviceType", converter)`. The expression `Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.SelectedDevice` is evaluated once, at the moment the binding is built, and its result becomes the binding's source object. The binding then listens only to that one device's `DeviceType`. When the app data later points `SelectedDevice` at a different device, nothing observes the change, because the property that changed sits on the app data object and the binding is attached to the old device.

Take a concrete case. The view is built while a Pt32Wifi device is selected, and the user then selects a Pt59AvThermostat. Under the present lines, the early-start converter still sees Pt32Wifi and returns true, so the switch stays visible. The Pt59 group's converter returns false, so the averaged-temperature sliders, the heating-mode picker and the service contact entries stay hidden. The keypad lock stays visible, and the summer-mode switch stays visible. The user gets exactly the wrong set of settings for the device in hand. Switching back in the other direction fails the same way.

The fix is to bind from the object that owns the selection, with the path `SelectedDevice.DeviceType`. A Xamarin.Forms binding with a dotted path subscribes to property changes on every step of the path. When the app data raises a change for `SelectedDevice`, the expression moves to the new device, reads its `DeviceType` and runs the converter again. The converters themselves stay as they are. Only their input changes from a frozen device to whatever device is current. One thing still has to be checked in the data classes: that `Pt32AppWidthDataNotGen` and `AppWidthDataBaseNotGeneric` raise `PropertyChanged` for `SelectedDevice`. They are probably observable, since they are already used as binding sources for `IsRegualationSelectorVisible`, `IsTempCorrectionVisible` and `CurrentDateTimeBindable`.

With the new lines, the same example plays out differently. Built under Pt32Wifi, the screen shows early start, keypad lock and summer mode, and hides the Pt59 group. After the user selects the Pt59AvThermostat, the shared path re-evaluates to `Pt59AvThermostat`. Early start becomes false, the Pt59 group true, the keypad lock false and summer mode false. Selecting a third type that is neither of these gives early start true, Pt59 group false, keypad lock true and summer mode false.

The same construction now appears four times with only the source object and the predicate changing. Patching each call site separately would repeat the path string four times and leave room for one copy to be missed. I am putting the construction in one place instead: a method that takes the app-wide data object and a `Func<DeviceType, bool>` and returns a fresh `Binding` with the path held in a single constant. `Func` needs `System`, which the file does not import yet, so that import comes along.

On top of that method I am adding two getter properties, `GetIsNotPt59DeviceBinding` and `GetIsPt59DeviceBinding`. They follow the pattern of the existing `GetIsPt59AutoNormalSummerModeBinding`: each read builds a new `Binding`, so no target ever shares a binding instance. This matters for the early-start and summer-mode switches, which receive their visibility as a factory lambda so the helper can call it and get its own instance. Passing a property that builds a binding on each read keeps that contract.

The helper builds the `Binding` with `Source`, `Path` and `Converter` set directly, rather than through `ViewHelper.GetBinding`. The file already builds bindings that way for the Pt59 sliders and the maintenance date. Setting the fields directly also lets the helper take the source as a plain `object`. That matters because the two sources differ: the Pt32-specific data for three of the rules, and the view model's `CurrentApp.AppWidthDataBaseNotGeneric` for summer mode. I am keeping that difference as it is. Changing which object the summer switch reads would be a separate question and is not what is broken here.

The Pt59 group is the largest device-specific block. At present its lines are interleaved with the rest of the constructor. The value binding of the temperature-correction slider even sits between the creation of `stepSliderStack` and its first slider. I am moving the whole group into its own method. That method creates the stack, attaches the Pt59-only visibility from the shared getter, and adds the two averaged-temperature sliders, the heating-mode picker and the service contact entries. The constructor then only attaches the correction slider's value binding right after its row and adds the finished group.

The order in which controls reach `contnetStack` does not change: the correction row, then the Pt59 group, then the maintenance picker, and so on. The correction binding is still attached after the slider has been placed in its row. The only reordering is that the binding is now set before the Pt59 stack is created, and nothing in either block depends on the other.

Inside the moved group, every call, value and comment stays as it is. The heating slider still has a step of 0.5, a fixed minimum of 4 and a maximum bound to `AverageTempForHeatingAutoSummerMax`. The summer slider still has a fixed maximum of 22 and a minimum bound to `AverageTempForSummerMin`. Both still take `GetIsPt59AutoNormalSummerModeBinding` twice, once for the slider and once for its labels. The service entries keep their lengths of 10 and 12 and their commands. I am also updating the file header and the constructor summary so they say that the device-type bindings follow the selection.

There is one edge case: no device selected. Today the frozen source would be null at construction. A binding with a null source falls back to the element's binding context, which is probably the view model and has no `DeviceType`. With the new path, a null `SelectedDevice` makes the path unresolved in the same way. Both probably end at the `IsVisible` default rather than at a converter result, so this case behaves much as it does now. The improvement is that a device selected later is picked up without reopening the app.

A test should build the view with a Pt32Wifi device selected and read `IsVisible` on the four device-dependent containers. It should then set `SelectedDevice` on the app data to a Pt59AvThermostat and read them again, expecting the values from the example above. It should also switch back to pin the reverse direction. A second case should set `DeviceType` on the currently selected device itself, because the new path must also keep reacting to changes made there.

@@ -3,10 +3,12 @@
  * controls made by the shared view helpers. Each control binds its value to the singleton config
  * objects (ComProtocolConfig.Instance, Pt32Config.Instance, Pt32SpecificData) and reports edits
  * through a command on the view model. Which groups are visible depends on the selected device
- * type, the heating mode and service mode; for example, the summer-mode switch inverts
+ * type, the heating mode and service mode, and the device-type bindings follow the selection as it
+ * changes; for example, the summer-mode switch inverts
  * IsNormalNotSummerMode and appears only for Pt32Wifi devices. The view model is read from the
  * BindingContext that XAML sets, so everything after InitializeComponent relies on that context.
  */
+using System;
 using Pt32WifiMqtt.Data;
 using Pt32WifiMqtt.ViewModels;
 using SharedHelpers;
@@ -55,8 +57,53 @@
 
 
         /// <summary>
+        /// Path from an app-wide data object to the type of its selected device. Binding through
+        /// SelectedDevice, rather than to the device object selected while the view is built, makes
+        /// the binding re-evaluate when another device is selected.
+        /// </summary>
+        const string SelectedDeviceTypePath = "SelectedDevice.DeviceType";
+
+        /// <summary>
+        /// Builds a new visibility Binding on each call that applies the predicate to the type of
+        /// the device currently selected in the given app-wide data object.
+        /// </summary>
+        Binding GetSelectedDeviceTypeBinding(object appWidthData, Func<DeviceType, bool> isVisibleForType)
+        {
+            return new Binding
+            {
+                Source = appWidthData,
+                Path = SelectedDeviceTypePath,
+                Converter = new FunctionsConverter<DeviceType, bool> { ConvertValueFunc = isVisibleForType }
+            };
+        }
+
+        /// <summary>
+        /// True for every device type except Pt59AvThermostat; builds a new Binding on each read.
+        /// </summary>
+        Binding GetIsNotPt59DeviceBinding
+        {
+            get
+            {
+                return GetSelectedDeviceTypeBinding(Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen, type => type != DeviceType.Pt59AvThermostat);
+            }
+        }
+
+        /// <summary>
+        /// True only for Pt59AvThermostat, the exact inverse of GetIsNotPt59DeviceBinding; builds a
+        /// new Binding on each read.
+        /// </summary>
+        Binding GetIsPt59DeviceBinding
+        {
+            get
+            {
+                return GetSelectedDeviceTypeBinding(Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen, type => type == DeviceType.Pt59AvThermostat);
+            }
+        }
+
+        /// <summary>
         /// The whole screen is assembled once, here; controls are not rebuilt later when the device
-        /// or modes change, and bindings alone toggle what is shown.
+        /// or modes change, and bindings alone toggle what is shown, including the groups that
+        /// depend on the type of the currently selected device.
         /// </summary>
         public ConstSettingsView ()
 		{
@@ -95,9 +142,10 @@
 
             // The visibility predicate is passed as a factory, so the helper receives a fresh
             // Binding. The early-start switch is hidden for Pt59AvThermostat devices (the type that
-            // the averaged-temperature and service-worker messages name).
+            // the averaged-temperature and service-worker messages name), and shows again as soon as
+            // another device type is selected.
             ViewHelper.AddSingleSwitchAndLabel(contnetStack, SharedStrings.EarlyStart, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.IsEarlyStartSelected)), _viewModel.IsEarlyModeSelctedChagnedCommand, SharedVisualConstants.PagesPaddingUpDown, () =>
-                    ViewHelper.GetBinding(Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.SelectedDevice, "DeviceType", new FunctionsConverter<DeviceType, bool> { ConvertValueFunc = type => type != DeviceType.Pt59AvThermostat }));
+                    GetIsNotPt59DeviceBinding);
 
             // Unlike the early-start switch, no visibility factory is passed here.
             ViewHelper.AddSingleSwitchAndLabel(contnetStack, SharedStrings.OddEvenMode, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.IsEvenOddModeSelected)), _viewModel.IsOddEvenModelActiveChangedCommand, SharedVisualConstants.PagesPaddingDown);
@@ -119,15 +167,67 @@
             // a correction of -0.3 reads "-0.3°".
             ViewHelper.AddRightLeftLabelsForSliderAndSlider(contnetStack, SharedStrings.TempCorrection, tempCorrectionSlider, "{0:F1}°", ViewHelper.GetBinding(Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen, "IsTempCorrectionVisible"));
 
-            // picker and stepper
-            var stepSliderStack = new StackLayout();
-            // Shown only for Pt59AvThermostat devices; the early-start switch above and the keypad lock
-            // below use the inverse test, so each device type gets exactly one of these groups.
-            stepSliderStack.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.SelectedDevice, "DeviceType", new FunctionsConverter<DeviceType, bool> { ConvertValueFunc = type => type == DeviceType.Pt59AvThermostat }));
-
             // The value binding is attached after the slider is placed in the stack; only
             // touch-end sends the new correction through TempCorrectionChangedCommand.
             tempCorrectionSlider.SetBinding(StepSlider<double>.ValueProperty, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.TempCorrection)));
+
+            // picker and stepper
+            // Placed after the temperature-correction row, so the Pt59 group appears below it.
+            contnetStack.Children.Add(CreatePt59Stack());
+
+            // Boiler Maintnancy
+            var maintanceDatePicker = DateTimePickerGenerator.GetDateTimePicker(SharedStrings.BoilerMaintenance
+                , maxDateArgsCommand: null
+                , localBinding: ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.MaintenanceDate)), command: _viewModel.BoilerMaintenacePickedCommand
+                , maxDateBinding: new Binding { Source = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric, Path = nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.CurrentDateTimeBindable) }, secondaryBinding: null, defaultDateBinding: null);
+            // The maximum-date argument is bound to the app's CurrentDateTimeBindable, and a
+            // picked date goes out through BoilerMaintenacePickedCommand; the padding is applied
+            // once the generator returns.
+            maintanceDatePicker.Padding = SharedVisualConstants.PagesPaddingUpDown;
+            contnetStack.Children.Add(maintanceDatePicker);
+
+            // The shared generator adds its own summer-time view; nothing from this view model is
+            // passed to it.
+            SharedProjectQuamemex.VisualElementsNoSkiaEfModels.ViewGenerators.SettingsPageViewsGenerator.AddIsAutoSummerTimeChageView(contnetStack);
+
+            // The ContentView wrapper lets one visibility binding hide the whole keypad-lock
+            // group, which the generator builds as a single layout.
+            var keyboardLockStack = new ContentView();
+            // The keypad lock is hidden for Pt59AvThermostat devices, like the early-start switch,
+            // and follows the selected device in the same way.
+            keyboardLockStack.SetBinding(IsVisibleProperty, GetIsNotPt59DeviceBinding);
+
+            // The generated group reports the entered PIN through KeyboardLockPinChangedCommand.
+            var keyboardLockInnerStack = SettingsPageViewsGenerator.GetLockKeyBoardStack(_viewModel.KeyboardLockPinChangedCommand);
+            keyboardLockStack.Content = keyboardLockInnerStack;
+
+            contnetStack.Children.Add(keyboardLockStack);
+
+            // summer mode
+            // Shown only while the device selected in the app-wide data is a Pt32Wifi.
+            ViewHelper.AddSingleSwitchAndLabel(contnetStack, SharedStrings.SummerMode, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.IsNormalNotSummerMode), SharedConverters.BoolInverseConverter), _viewModel.SendSummerModeCommand, SharedVisualConstants.PagesPaddingUpDown, () =>
+                    GetSelectedDeviceTypeBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric, deviceType => deviceType == DeviceType.Pt32Wifi));
+
+            //factory Reset
+            var factoryResetButton = new WrapButton { Text = SharedStrings.FactoryResetButtonText, Style = SharedVisualConstants.ButtonStyle, Command = _viewModel.FactoryResetCommand };
+            // Visible only while the service-mode binding is true; otherwise the reset command
+            // cannot be reached from this screen.
+            factoryResetButton.SetBinding(IsVisibleProperty, ViewHelper.GetIsInServiceModeBinding());
+            // Added last, so the reset button sits at the bottom of the scrolling content.
+            contnetStack.Children.Add(factoryResetButton);
+        }
+
+        /// <summary>
+        /// Builds the Pt59AvThermostat group: the two average-temperature sliders, the heating-mode
+        /// picker and the service contact entries. Its visibility follows the selected device, so
+        /// switching device types shows or hides it without rebuilding the view.
+        /// </summary>
+        StackLayout CreatePt59Stack()
+        {
+            var stepSliderStack = new StackLayout();
+            // Shown only for Pt59AvThermostat devices; the early-start switch and the keypad lock
+            // use the inverse test, so each device type gets exactly one of these groups.
+            stepSliderStack.SetBinding(IsVisibleProperty, GetIsPt59DeviceBinding);
 
             // Heating threshold in 0.5 steps: the lower limit is fixed at 4, and the upper limit
             // comes from AverageTempForHeatingAutoSummerMax.
@@ -177,47 +277,7 @@
             // Pt59AvThermostat-only visibility.
             stepSliderStack.Children.Add(serviceWorkerStack);
 
-            // Placed after the temperature-correction row, so the Pt59 group appears below it.
-            contnetStack.Children.Add(stepSliderStack);
-
-            // Boiler Maintnancy
-            var maintanceDatePicker = DateTimePickerGenerator.GetDateTimePicker(SharedStrings.BoilerMaintenance
-                , maxDateArgsCommand: null
-                , localBinding: ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.MaintenanceDate)), command: _viewModel.BoilerMaintenacePickedCommand
-                , maxDateBinding: new Binding { Source = _viewModel.CurrentApp.AppWidthDataBaseNotGeneric, Path = nameof(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.CurrentDateTimeBindable) }, secondaryBinding: null, defaultDateBinding: null);
-            // The maximum-date argument is bound to the app's CurrentDateTimeBindable, and a
-            // picked date goes out through BoilerMaintenacePickedCommand; the padding is applied
-            // once the generator returns.
-            maintanceDatePicker.Padding = SharedVisualConstants.PagesPaddingUpDown;
-            contnetStack.Children.Add(maintanceDatePicker);
-
-            // The shared generator adds its own summer-time view; nothing from this view model is
-            // passed to it.
-            SharedProjectQuamemex.VisualElementsNoSkiaEfModels.ViewGenerators.SettingsPageViewsGenerator.AddIsAutoSummerTimeChageView(contnetStack);
-
-            // The ContentView wrapper lets one visibility binding hide the whole keypad-lock
-            // group, which the generator builds as a single layout.
-            var keyboardLockStack = new ContentView();
-            // The keypad lock is hidden for Pt59AvThermostat devices, like the early-start switch.
-            keyboardLockStack.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(Pt32SpecificData.GetInstance().Pt32AppWidthDataNotGen.SelectedDevice, "DeviceType", new FunctionsConverter<DeviceType, bool> { ConvertValueFunc = type => type != DeviceType.Pt59AvThermostat }));
-
-            // The generated group reports the entered PIN through KeyboardLockPinChangedCommand.
-            var keyboardLockInnerStack = SettingsPageViewsGenerator.GetLockKeyBoardStack(_viewModel.KeyboardLockPinChangedCommand);
-            keyboardLockStack.Content = keyboardLockInnerStack;
-
-            contnetStack.Children.Add(keyboardLockStack);
-
-            // summer mode
-            ViewHelper.AddSingleSwitchAndLabel(contnetStack, SharedStrings.SummerMode, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.Instance.IsNormalNotSummerMode), SharedConverters.BoolInverseConverter), _viewModel.SendSummerModeCommand, SharedVisualConstants.PagesPaddingUpDown, () =>
-                    ViewHelper.GetBinding(_viewModel.CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, "DeviceType", new FunctionsConverter<DeviceType, bool> { ConvertValueFunc = deviceType => deviceType == DeviceType.Pt32Wifi }));
-
-            //factory Reset
-            var factoryResetButton = new WrapButton { Text = SharedStrings.FactoryResetButtonText, Style = SharedVisualConstants.ButtonStyle, Command = _viewModel.FactoryResetCommand };
-            // Visible only while the service-mode binding is true; otherwise the reset command
-            // cannot be reached from this screen.
-            factoryResetButton.SetBinding(IsVisibleProperty, ViewHelper.GetIsInServiceModeBinding());
-            // Added last, so the reset button sits at the bottom of the scrolling content.
-            contnetStack.Children.Add(factoryResetButton);
+            return stepSliderStack;
         }
     }
 }
